Every request to spawn an enemy at a random free point leaves several short-lived arrays behind, and the cost grows with the number of free points. Spawning happens mid-fight and survival mode never ends, so this garbage keeps feeding the collector and risks hitches. The spawning steps are also written out twice, once for random points and once for fixed ones, and both read the point's position more often than needed.

Choosing a point should allocate no arrays, and both kinds of request should get the cheaper steps. Which point is chosen, the odds, the timing and the skipping of enemies when everything is occupied must stay as they are.

Spawn treats index 0 as a request for a random free point. To answer it, the coroutine walks _enemyInvoke and collects the index of every slot that reads as false, which covers both empty slots and destroyed enemies. The list it builds is a plain int array that starts at length zero, and each free slot found replaces it with a new array one entry longer, after copying the old contents across. Everything but the last array is garbage at once, and the last one is garbage as soon as an index is taken from it.

The cost is highest when the ring is empty, which is the usual state when a group begins. The game sets up eight spawn points, so with all eight free the present lines create nine arrays, of lengths 0 to 8, and copy 28 integers in order to choose one number. With three free slots they create four arrays. None of this is large in itself, but it repeats for each enemy in a mode that is endless by design, and it lands while the player is fighting, when a collection pause is most noticeable.

The number of free slots can never exceed the number of slots, and that is known in Awake, where _enemyInvoke is sized from spawn.Length. So one int array of the same length, allocated there once, can hold any possible result. I call it _freeSlots and let the scan write into it while a counter records how many entries are valid. With eight free slots the new scan writes eight integers and allocates nothing; with three free it writes three, and whatever an earlier scan left behind them is ignored because only the counter decides what is read.

I consider a List<int>, which would also stop the repeated copying if it were kept in a field and cleared. It needs another using line and brings growth logic for something with a fixed upper bound, so a plain array fits this class better. Counting the free slots and then walking a second time to the chosen one would need no buffer at all, but it repeats the Unity bool conversion on the slots, and that conversion is not a simple null comparison. One pass with a buffer is the cheaper of the two.

Sharing a field between coroutines deserves care, because Spawn suspends itself with yield and two of them could in principle be alive together. The buffer is filled and read inside an ordinary method, ChooseFreeSlot, which returns an int and cannot yield. Unity runs coroutines on the main thread, so no other Spawn can run between the scan and the read. Only the resulting index survives the 0.2 second wait, just as numSpawn does today.

The draw itself has to stay exactly as it is. It lerps from 0 to the last free position by Random.value and rounds, which gives the end slots half the weight of the middle ones. A uniform draw might look tidier, but it would change where enemies appear, and that is not wanted here. If slots 1, 4 and 6 are free and Random.value is 0.5, the lerp gives 1, so both the present and the new lines choose slot 4. At 0.8 the lerp gives 1.6, which rounds to 2, and both choose slot 6. There is still one call to Random.value for each successful choice and none when nothing is free, so a seeded sequence is consumed in the same way.

The comment beside that draw is slightly off at one boundary. With three free slots, a value of exactly 0.25 lerps to 0.5, and Mathf.RoundToInt sends halves to the even number, so the result is 0 and not 1. Since the comment moves along with the calculation, I word it to say 0.25 or below. The calculation does not change.

The full ring is the other case to protect. Today, when no slot is free, nothing is instantiated, the 0.2 second wait is not taken, and only the final waitEnd delay runs, so that enemy is simply dropped. ChooseFreeSlot returns -1 in that situation and Spawn skips its body when the index is negative, which leads to the same single delay. The one side effect is that a negative index passed in directly would now be skipped where it used to fail on the array access. Spawn is private, and I expect no wave to pass such a value.

With the choice reduced to an index, nothing separates the random and fixed requests any more. The present branches instantiate the effect, wait, instantiate the enemy, hand a mage its teleport references and register the enemy in the same order, and differ only in how numSpawn is obtained. I keep one copy and let both requests reach it, so the savings need no second version. A fixed index still goes straight to its point without an occupancy check. The explanatory comments from the random branch move to the surviving steps, and the remark that the last delay runs on both branches needs new wording.

The shared steps also spend fewer engine calls. Building the effect position reads spawn[numSpawn].position three times, once for each coordinate, and each read is a call into the engine that works out a world position. I take the point once and read its position once before the effect. A point at (7, 0, 7) still gives an effect at (7, 2.5, 7).

I deliberately do not reuse that stored position for the enemy. The present code reads position and rotation again after the 0.2 second wait, so an enemy follows a point whose parent moves in the meantime. The new lines keep that second read, and the total goes from four position reads per enemy to two.

The tests already match each enemy to a spawn point by position, within 0.05, which guards the placement. What I would pin down beyond that is a full ring, where a further request must add no enemy and still take its waitEnd delay, and a ring with a single free slot, where that slot must always be chosen. A case where fewer slots are free than in the previous request is useful as well, because it would expose any stale entry being read from _freeSlots.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private Transform[] _enemyInvoke;
 	/// <summary>
+	/// Scratch buffer that ChooseFreeSlot refills on every call, so that spawning allocates no
+	/// arrays. Entries past the count of that call are stale.
+	/// </summary>
+	private int[] _freeSlots;
+	/// <summary>
 	/// Set only at the end of a wave coroutine. Until then Update cannot end the round, even while
 	/// the checkpoint has no enemies between groups.
 	/// </summary>
@@ -64,6 +69,8 @@
 	{
 		// Allocated before Reset because Reset walks this array.
 		_enemyInvoke = new Transform[spawn.Length];
+		// Large enough for the case where every slot is free.
+		_freeSlots = new int[_enemyInvoke.Length];
 		Reset();
 		guiText.enabled = false;
 		guiTexture.enabled = false;
@@ -563,67 +570,63 @@
 		// uses that point directly, without checking whether it is occupied.
 		if(numSpawn == 0)
 		{
-			int[] freeSpaces = new int[0];
-			for(int i = 0; i < _enemyInvoke.Length; i++)
-			{
-				// Unity's bool conversion treats both an empty slot and a destroyed enemy as free.
-				if( !_enemyInvoke[i])
-				{
-					var newLength = freeSpaces.Length;
-					var newFreeSpaces = new int[newLength + 1];
-					freeSpaces.CopyTo(newFreeSpaces, 0);
-					newFreeSpaces[newLength] = i;
-					freeSpaces = newFreeSpaces;
-				}
-			}
-			// When all eight slots hold live enemies, nothing is spawned, but the waitEnd delay
-			// below still runs, so that enemy is skipped.
-			if( freeSpaces.Length > 0)
-			{
-				var newRandom = Random.value;
-				// Rounding a lerp across the free slots gives the end slots half the chance of the
-				// middle ones. With 3 free slots, r below 0.25 gives 0, r of 0.75 or above gives
-				// 2, and the rest gives 1.
-				var idSpawn = Mathf.RoundToInt( Mathf.Lerp( 0, freeSpaces.Length - 1, newRandom));
-				numSpawn = freeSpaces[idSpawn];				
-				// The effect appears 2.5 units above the point, and the enemy follows 0.2 s later.
-				var particlePosition = new Vector3(spawn[numSpawn].position.x, spawn[numSpawn].position.y + 2.5f, spawn[numSpawn].position.z);
-				Instantiate(survivalParticle, particlePosition, spawn[numSpawn].rotation);
-				yield return new WaitForSeconds(0.2f);
-				_enemyInvoke[numSpawn] = Instantiate(GetPrefab(typeEnemy), spawn[numSpawn].position, spawn[numSpawn].rotation) as Transform;
-				var enemyControllerScript = _enemyInvoke[numSpawn].GetComponent(typeof(EnemyController)) as EnemyController;
-				// Mages need the teleport references before SetSpawn and SetCheckPoint are called.
-				// The cast assumes the mage prefab carries a MageController.
-				if(typeEnemy == TypeEnemy.MAGE)
-				{
-					(enemyControllerScript as MageController).mageTeleport_zero = mageTeleportZero as Transform;
-					(enemyControllerScript as MageController).teleportPoint = checkPoint.teleportPoint;
-				}
-				// Passing this lets the enemy reach this spawner, for example through Kill.
-				enemyControllerScript.SetSpawn(this);
-				enemyControllerScript.SetCheckPoint(checkPoint);
-				// Registers the enemy with the checkpoint whose enemies array Update polls.
-				checkPoint.AddSpawnEnemie(enemyControllerScript);
-			}
-		}
-		else
-		{
-			var particlePosition = new Vector3(spawn[numSpawn].position.x, spawn[numSpawn].position.y + 2.5f, spawn[numSpawn].position.z);
-			Instantiate(survivalParticle, particlePosition, spawn[numSpawn].rotation);
+			numSpawn = ChooseFreeSlot();
+		}
+		// The index is negative when every slot holds a live enemy. Nothing is spawned then, but
+		// the waitEnd delay below still runs, so that enemy is skipped.
+		if(numSpawn >= 0)
+		{
+			var point = spawn[numSpawn];
+			var position = point.position;
+			// The effect appears 2.5 units above the point, and the enemy follows 0.2 s later.
+			var particlePosition = new Vector3(position.x, position.y + 2.5f, position.z);
+			Instantiate(survivalParticle, particlePosition, point.rotation);
 			yield return new WaitForSeconds(0.2f);
-			_enemyInvoke[numSpawn] = Instantiate(GetPrefab(typeEnemy), spawn[numSpawn].position, spawn[numSpawn].rotation) as Transform;
+			// Read again because the point may have moved during the wait.
+			_enemyInvoke[numSpawn] = Instantiate(GetPrefab(typeEnemy), point.position, point.rotation) as Transform;
 			var enemyControllerScript = _enemyInvoke[numSpawn].GetComponent(typeof(EnemyController)) as EnemyController;
+			// Mages need the teleport references before SetSpawn and SetCheckPoint are called.
+			// The cast assumes the mage prefab carries a MageController.
 			if(typeEnemy == TypeEnemy.MAGE)
 			{
 				(enemyControllerScript as MageController).mageTeleport_zero = mageTeleportZero as Transform;
 				(enemyControllerScript as MageController).teleportPoint = checkPoint.teleportPoint;
 			}
+			// Passing this lets the enemy reach this spawner, for example through Kill.
 			enemyControllerScript.SetSpawn(this);
 			enemyControllerScript.SetCheckPoint(checkPoint);
+			// Registers the enemy with the checkpoint whose enemies array Update polls.
 			checkPoint.AddSpawnEnemie(enemyControllerScript);
 		}
-		// This delay runs on both branches and sets the spacing between consecutive spawns.
+		// This delay runs even when nothing was spawned and sets the spacing between spawns.
 		yield return new WaitForSeconds(waitEnd);
+	}
+
+	/// <summary>
+	/// Returns the index of a random free slot, or -1 when every slot holds a live enemy.
+	/// </summary>
+	int ChooseFreeSlot()
+	{
+		// _freeSlots is filled and read without a yield in between, so coroutines can share it.
+		int freeCount = 0;
+		for(int i = 0; i < _enemyInvoke.Length; i ++)
+		{
+			// Unity's bool conversion treats both an empty slot and a destroyed enemy as free.
+			if( !_enemyInvoke[i])
+			{
+				_freeSlots[freeCount] = i;
+				freeCount ++;
+			}
+		}
+		if(freeCount == 0)
+		{
+			return -1;
+		}
+		// Rounding a lerp across the free slots gives the end slots half the chance of the middle
+		// ones. With 3 free slots, r of 0.25 or below gives 0, r of 0.75 or above gives 2, and the
+		// rest gives 1.
+		var idSpawn = Mathf.RoundToInt( Mathf.Lerp( 0, freeCount - 1, Random.value));
+		return _freeSlots[idSpawn];
 	}
 
 	Transform GetPrefab(TypeEnemy typeEnemy)
